The friend and guild tests follow an invitation only when it is accepted, and read most results on one device. Nothing checks that the asker also gets the new friend, that a kicked member really ends up without a guild while the guild still stands, or that an invitation thrown away leaves both players as they were. A friend request reply that carries no friend list is not covered either. Please cover these outcomes, reading each on the player it concerns, so that a one-sided or premature change is noticed. Every present check should stay.

The friend job today has two devices but listens to only one. The asker's run is a bare Verified().Run whose output and device are both thrown away, so once the request is sent there is no way to go back and ask what that player sees. Everything asserted afterwards, from the mail text to 0/40, comes from the invited player's screen.

That leaves a plain gap. If accepting added the asker to the accepter's list and forgot the other direction, the present test would still find 1/40 and the asker's profile on the accepting device, and would pass. A friendship is a fact about two accounts, so I want it read on two.

The guild job has the same shape with one more twist. The leader kicks the member and disbands the guild in a single run, and both results are read from the leader's output. The member's device last speaks in the run where it joins. If the kick shortened the leader's list but left the member's account pointing at the guild, nothing would say so.

Simply adding a member run after the existing leader run would not settle that. By then the guild is gone, and a member with no guild could owe it to the disbanding instead of the kick. So the leader's work has to be split: one run kicks, then the member signs in and looks, then another leader run disbands. The friend job needs the same split, since the asker has to look after the acceptance and before the removal.

Splitting costs something, because kick and disband no longer share a session. I accept it: the count right after the kick is still checked as 1/30 in that session, and the disbanding session now reads 1/30 once more before it acts, which also shows that the guild outlived the kick. For the friend job I keep acceptance, listing and profile in one session, exactly the sequence that is checked now, and the removal run opens the profile again by itself.

The refused path is missing entirely: in both jobs the mail is opened and accepted. An invitation that took effect on sending would not be seen, because acceptance follows anyway and the final counts match. A separate test where the invited player deletes both mails is the sharpest way to catch it, since the right outcome is that nothing has changed for anyone.

I put friend request and guild invitation into one refusal test instead of two. Founding a guild needs the prepared save and several steps, and the same founder can send both requests from the inspected unit. The notice from the first request is dismissed with UINotice.buttonEvent 0 before the second is sent, the same call that dismisses the invalid name notice in the guild job.

With a third scenario founding a guild, the long save string and the naming steps would be copied again. The guild job already spells the naming steps twice, once for thirty-three letters G and once for the real name. I give the save, the founding steps, the opening of an invitation and the way to the friends and guild tabs one home each in this test class. The strings stay the same, so the guild job sends the same commands up to the kick.

Take a concrete case: Asker_1 asks, Friend_1 accepts, and only Friend_1's list is updated. Under the present lines the accepting device prints groupListTotalText[0]: 1/40 and the profile of Asker_1, and the test is green. Under the new lines the asker's device signs in and prints groupListTotalText[0]: 0/40, so the check for 1/40 fails there, as does the one for AccountListPool/uiText[0]: Friend_1.

For the guild, suppose the kick changes the leader's view only. Now the leader sees 2/30 and then 1/30, later 0/30, and all is well. With the member's run in between, that device would still show a guild, so the checks for groupListTotalText[1]: 0/30 and for groupGuildCreateText[0]: Your Guild Name fail. Those two texts are what the leader's panel is already expected to show once it has no guild, so I am not guessing at a new screen.

For the refusal the expected values are small. The invited device has two successful mail deletions, no invitation left in the list, 0/40 friends and 0/30 guild members. The founder has 0/40 friends and 1/30 members, and the invited name does not occur in the founder's lists. Reading the founder as well matters, because a premature membership could appear on that side alone.

There is also a smaller rule to pin down in-process. The existing test gives recFriendRequest a reply with the list and sees the friends replaced. The comment says that the reply may carry the list, so the other half is a reply with success and msg only. With friend 3 in place, that reply should leave exactly 3 Old_Friend. A handler that treated a missing list as an empty one would wipe the friends on every plain request, and this test would catch it.

Some things rest on code elsewhere and still have to be checked when the tests first run. Deleting from the invitation tab probably asks for the same confirmation as other deletions do, and I assume a device can sign in again as often as needed, as both guild devices already do once. I also assume that friendship is meant to be mutual on acceptance. I do not assert what the asker sees after the removal, because nothing here tells me whether removal is meant to work both ways.

The checks themselves all survive: mail text, acceptance, 1/40, unit data and profile move to the run where they now happen, and 0/40, the kick counts and the disbanding results stay. The comments of both jobs need a word about the second player's view, since they describe the scenario and would otherwise be incomplete. Nothing outside the tests changes, and the extra sign-ins only make these scenarios somewhat longer.

@@ -73,12 +73,40 @@
 	}
 
 	/// <summary>
-	/// Jobs 23 and 24 as players run them: friends and a guild between two devices.
+	/// Jobs 23 and 24 as players run them: friends and a guild between two devices, with the
+	/// outcome read on the device of each player it concerns.
 	/// </summary>
 	public class GroupJobTests
 	{
-		// Job 23: a request from the lobby arrives as an invitation mail; the accepted friend is
-		// listed, the profile comes from the friend's unit data, and the friend is removed.
+		// From the lobby: the friends, and the guild on the tab next to them.
+		static readonly string[] OpenFriends = { "UILobby.modeSelect 13", "wait 1" };
+		static readonly string[] OpenGuild = { "UILobby.modeSelect 13", "wait 1", "UILobby.tabSelect 1", "wait 1" };
+
+		// From the lobby: the invitation mail with this title.
+		static string[] OpenInvitation(string title)
+		{
+			return new[] { "UILobby.modeSelect 20", "wait 1", "UILobby.tabSelect 1", "wait 1", "tap \"MailListPool/uiText[0]: " + title + "\"", "wait 1" };
+		}
+
+		// In the guild tab: names a guild, asks for it and confirms.
+		static string[] FoundGuild(string name)
+		{
+			return new[] { "UICustomize.groupGuildCreateSetName", "type " + name, "wait 0.1", "UICustomize.groupGuildCreate", "wait 0.5",
+				"UINotice.buttonEvent 1", "wait 1", "texts" };
+		}
+
+		// The guest save of a level 10 player with 1000 beru and 30 tokens, the price of a guild.
+		static string FounderSave()
+		{
+			return "{\"chaSlotTotal\":1,\"beru\":1000,\"token\":30,\"dataCharacters\":[{\"State\":1,\"Name\":\""
+				+ NewName("Hero_") + "\",\"classType\":100,\"lv\":10,\"stv\":50,\"stt\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+				+ ",\"equipmentSet\":[1,2,-1,-1,-1,-1],\"equipmentSetBase\":[300000,350000,-1,-1,-1,-1]}],"
+				+ "\"dataItemEquipment\":[{\"id\":300000,\"uid\":1},{\"id\":350000,\"uid\":2}]}";
+		}
+
+		// Job 23: a request from the lobby arrives as an invitation mail; once accepted, each player
+		// is listed as the other's friend, the profile comes from the friend's unit data, and the
+		// friend is removed.
 		[Fact]
 		public void FriendRequestIsAcceptedByMailViewedAndRemoved()
 		{
@@ -87,27 +115,67 @@
 			device.Run(Steps(Register(nick), Create(0, null, NewName("Hero_"))));
 			string asker = NewName("Asker_");
 			string askerHero = NewName("Hero_");
-			Verified().Run(Steps(Register(asker), Create(0, null, askerHero), EnterLobby(3, 0),
+			Device askerDevice = Verified();
+			askerDevice.Run(Steps(Register(asker), Create(0, null, askerHero), EnterLobby(3, 0),
 				TapUnit(nick), "UILobby.guestUnitInspectInvite 1", "wait 1"));
 
-			string output = device.Run(Steps(SignIn, EnterLobby(3, 0), "UILobby.modeSelect 20", "wait 1", "UILobby.tabSelect 1", "wait 1",
-				"tap \"MailListPool/uiText[0]: Friend Request\"", "wait 1", "texts", "UICustomize.mailAccept", "wait 1", "UILobby.modeSelect 13", "wait 1",
+			string accepted = device.Run(Steps(SignIn, EnterLobby(3, 0), OpenInvitation("Friend Request"), "texts", "UICustomize.mailAccept", "wait 1",
+				OpenFriends, "tap \"AccountListPool/uiText[0]: " + asker + "\"", "wait 1", "texts"));
+			string answered = askerDevice.Run(Steps(SignIn, EnterLobby(3, 0), OpenFriends, "texts"));
+			string output = device.Run(Steps(SignIn, EnterLobby(3, 0), OpenFriends,
 				"tap \"AccountListPool/uiText[0]: " + asker + "\"", "wait 1", "texts", "UICustomize.groupFriendRemove", "wait 0.5", "UINotice.buttonEvent 1", "wait 1", "texts"));
 
-			Assert.Contains("mailContentText[4]: " + asker + " wants to be your friend.", output);
-			Assert.Contains("Request [Friend Accept] Success", output);
+			Assert.Contains("mailContentText[4]: " + asker + " wants to be your friend.", accepted);
+			Assert.Contains("Request [Friend Accept] Success", accepted);
+			string befriended = accepted.Split("Request [Friend Accept] Success")[1];
+			Assert.Contains("groupListTotalText[0]: 1/40", befriended);
+			Assert.Contains("Request [Unit Data] Success", befriended);
+			Assert.Contains("groupProfileTexts[0]: " + asker, befriended);
+			Assert.Contains("groupProfileTexts[2]: " + askerHero, befriended);
+			// The asker has the new friend too.
+			Assert.Contains("groupListTotalText[0]: 1/40", answered);
+			Assert.Contains("AccountListPool/uiText[0]: " + nick, answered);
 			string[] removed = output.Split("Request [Friend Remove] Success");
 			Assert.Contains("groupListTotalText[0]: 1/40", removed[0]);
-			Assert.Contains("Request [Unit Data] Success", removed[0]);
 			Assert.Contains("groupProfileTexts[0]: " + asker, removed[0]);
-			Assert.Contains("groupProfileTexts[2]: " + askerHero, removed[0]);
 			Assert.Contains("groupListTotalText[0]: 0/40", removed[1]);
 			Assert.DoesNotContain("AccountListPool/uiText[0]: " + asker, removed[1]);
 		}
 
+		// Jobs 23 and 24 refused: the invited player deletes the friend request and the guild
+		// invitation; neither player gains a friend and the founder stays alone in the guild.
+		[Fact]
+		public void DeletedInvitationsMakeNoFriendAndNoGuildMember()
+		{
+			string invited = NewName("Invited_");
+			Device invitedDevice = Verified();
+			invitedDevice.Run(Steps(Register(invited), Create(0, null, NewName("Hero_"))));
+			Device founderDevice = WithGuestSave(Verified(), FounderSave());
+			string asked = founderDevice.Run(Steps(Register(NewName("Founder_"), true), EnterLobby(3, 0), OpenGuild, FoundGuild(NewName("Guild ")),
+				"UILobby.modeSelect 0", "wait 1", TapUnit(invited), "UILobby.guestUnitInspectInvite 1", "wait 1", "texts", "UINotice.buttonEvent 0",
+				"UILobby.guestUnitInspectInvite 0", "wait 1", "texts"));
+			string[] deleteMail = { "UICustomize.mailDelete", "wait 0.5", "UINotice.buttonEvent 1", "wait 1" };
+			string refused = invitedDevice.Run(Steps(SignIn, EnterLobby(3, 0), OpenInvitation("Friend Request"), deleteMail,
+				"tap \"MailListPool/uiText[0]: Guild Invitation\"", "wait 1", deleteMail, "texts",
+				OpenFriends, "texts", "UILobby.tabSelect 1", "wait 1", "texts"));
+			string alone = founderDevice.Run(Steps(SignIn, EnterLobby(3, 0), OpenFriends, "texts", "UILobby.tabSelect 1", "wait 1", "texts"));
+
+			Assert.Contains("textContent: Your friend request has been sent successfully.", asked);
+			Assert.Contains("textContent: Your guild invitation has been sent successfully.", asked);
+			string[] deleted = refused.Split("Request [Mail Delete] Success");
+			Assert.Equal(3, deleted.Length);
+			Assert.DoesNotContain("MailListPool/uiText[0]: Friend Request", deleted[2]);
+			Assert.DoesNotContain("MailListPool/uiText[0]: Guild Invitation", deleted[2]);
+			Assert.Contains("groupListTotalText[0]: 0/40", deleted[2]);
+			Assert.Contains("groupListTotalText[1]: 0/30", deleted[2]);
+			Assert.Contains("groupListTotalText[0]: 0/40", alone);
+			Assert.Contains("groupListTotalText[1]: 1/30", alone);
+			Assert.DoesNotContain("AccountListPool/uiText[0]: " + invited, alone);
+		}
+
 		// Job 24: a level 10 player (from the guest save) with 1000 beru and 30 tokens founds a
 		// guild after an invalid name, invites a player from the lobby, who accepts by mail; the
-		// leader kicks the member and, alone, disbands the guild.
+		// leader kicks the member, who is then without a guild, and, alone, disbands the guild.
 		[Fact]
 		public void GuildIsFoundedJoinedByInvitationKickedAndDisbanded()
 		{
@@ -116,18 +184,15 @@
 			memberDevice.Run(Steps(Register(member), Create(0, null, NewName("Hero_"))));
 			string leader = NewName("Leader_");
 			string guild = NewName("Guild ");
-			Device leaderDevice = WithGuestSave(Verified(), "{\"chaSlotTotal\":1,\"beru\":1000,\"token\":30,\"dataCharacters\":[{\"State\":1,\"Name\":\""
-				+ NewName("Hero_") + "\",\"classType\":100,\"lv\":10,\"stv\":50,\"stt\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-				+ ",\"equipmentSet\":[1,2,-1,-1,-1,-1],\"equipmentSetBase\":[300000,350000,-1,-1,-1,-1]}],"
-				+ "\"dataItemEquipment\":[{\"id\":300000,\"uid\":1},{\"id\":350000,\"uid\":2}]}");
-			string founded = leaderDevice.Run(Steps(Register(leader, true), EnterLobby(3, 0), "UILobby.modeSelect 13", "wait 1", "UILobby.tabSelect 1", "wait 1",
-				"UICustomize.groupGuildCreateSetName", "type " + new string('G', 33), "wait 0.1", "UICustomize.groupGuildCreate", "wait 0.5", "UINotice.buttonEvent 1", "wait 1",
-				"texts", "UINotice.buttonEvent 0", "UICustomize.groupGuildCreateSetName", "type " + guild, "wait 0.1", "UICustomize.groupGuildCreate", "wait 0.5",
-				"UINotice.buttonEvent 1", "wait 1", "texts", "UILobby.modeSelect 0", "wait 1", TapUnit(member), "UILobby.guestUnitInspectInvite 0", "wait 1", "texts"));
-			string joined = memberDevice.Run(Steps(SignIn, EnterLobby(3, 0), "UILobby.modeSelect 20", "wait 1", "UILobby.tabSelect 1", "wait 1",
-				"tap \"MailListPool/uiText[0]: Guild Invitation\"", "wait 1", "UICustomize.mailAccept", "wait 1", "UILobby.modeSelect 13", "wait 1", "UILobby.tabSelect 1", "wait 1", "texts"));
-			string left = leaderDevice.Run(Steps(SignIn, EnterLobby(3, 0), "UILobby.modeSelect 13", "wait 1", "UILobby.tabSelect 1", "wait 1",
-				"tap \"AccountListPool/uiText[0]: " + member + "\"", "wait 1", "texts", "UICustomize.groupGuildMemberKick", "wait 0.5", "UINotice.buttonEvent 1", "wait 1", "texts",
+			Device leaderDevice = WithGuestSave(Verified(), FounderSave());
+			string founded = leaderDevice.Run(Steps(Register(leader, true), EnterLobby(3, 0), OpenGuild, FoundGuild(new string('G', 33)), "UINotice.buttonEvent 0",
+				FoundGuild(guild), "UILobby.modeSelect 0", "wait 1", TapUnit(member), "UILobby.guestUnitInspectInvite 0", "wait 1", "texts"));
+			string joined = memberDevice.Run(Steps(SignIn, EnterLobby(3, 0), OpenInvitation("Guild Invitation"), "UICustomize.mailAccept", "wait 1", OpenGuild, "texts"));
+			string left = leaderDevice.Run(Steps(SignIn, EnterLobby(3, 0), OpenGuild,
+				"tap \"AccountListPool/uiText[0]: " + member + "\"", "wait 1", "texts", "UICustomize.groupGuildMemberKick", "wait 0.5", "UINotice.buttonEvent 1", "wait 1", "texts"));
+			// The member looks while the guild still stands, so that only the kick can have ended it.
+			string expelled = memberDevice.Run(Steps(SignIn, EnterLobby(3, 0), OpenGuild, "texts"));
+			string ended = leaderDevice.Run(Steps(SignIn, EnterLobby(3, 0), OpenGuild, "texts",
 				"UICustomize.groupGuildProfileDisband", "wait 0.5", "UINotice.buttonEvent 1", "wait 1", "texts"));
 
 			Assert.Contains("textContent: Your guild name is invalid please try again.", founded);
@@ -145,7 +210,11 @@
 			Assert.Contains("groupListTotalText[1]: 2/30", kicked[0]);
 			Assert.Contains("groupProfileTexts[0]: " + member, kicked[0]);
 			Assert.Contains("groupListTotalText[1]: 1/30", kicked[1]);
-			string[] disbanded = kicked[1].Split("Request [Guild Leave] Success");
+			Assert.Contains("groupListTotalText[1]: 0/30", expelled);
+			Assert.Contains("groupGuildCreateText[0]: Your Guild Name", expelled);
+			Assert.DoesNotContain("groupGuildProfileText[0]: " + guild, expelled);
+			string[] disbanded = ended.Split("Request [Guild Leave] Success");
+			Assert.Contains("groupListTotalText[1]: 1/30", disbanded[0]);
 			Assert.Contains("groupListTotalText[1]: 0/30", disbanded[1]);
 			Assert.Contains("groupGuildCreateText[0]: Your Guild Name", disbanded[1]);
 		}
@@ -216,6 +285,16 @@
 			Assert.Equal(new[] { "8 Oak_Friend" }, DataManager.dataAccount.dataFriend.Select(f => f.ID + " " + f.nickName));
 		}
 
+		// Without the list the reply only tells that the request was sent: the friends stay.
+		[Fact]
+		public void FriendRequestReplyWithoutTheListKeepsTheFriends()
+		{
+			InProcessGame.Start();
+			DataManager.dataAccount.dataFriend.Add(new DataStateFriend { ID = 3, nickName = "Old_Friend" });
+			NetworkManager.main.recFriendRequest("{\"success\":1,\"msg\":\"sent\"}");
+			Assert.Equal(new[] { "3 Old_Friend" }, DataManager.dataAccount.dataFriend.Select(f => f.ID + " " + f.nickName));
+		}
+
 		// A character of the guild event: level, wave reached, guild id, score, and its time.
 		static DataStateCharacter Character(int lv, int wave, int guildId, int guildScore, long time)
 		{
